Survey and discontinuity rows whose set name matches no traverse set are dropped during a CSV import without a word. When two traverse sets share a name, only the first receives the rows, equally silently. A user with one misspelled hole name ends up with incomplete data and no hint of it. Both imports should tell their caller how many rows were attached, which set names matched nothing and at which row positions, which names fit several sets, and which sets received no rows. What gets imported, and where it goes, must stay the same, and existing calls must keep compiling.

The survey and discontinuity imports both work in two passes. They parse every row into a dictionary keyed by traverse set name, then walk the keys and look for a set with that Name in the list of traverse sets. When the lookup yields null, the loop simply continues. Both methods return void, so whatever was grouped under that name disappears along with the local dictionary.

That is the weakness I want to address. In hand-prepared CSV files the set name is the only link between the traverse rows and the others, so a missing hyphen or a stray space is enough to break it. The result looks like a successful import: the traverse set exists, it just has fewer readings than the file holds. The code knows at that point exactly which name failed, and it throws the knowledge away.

The second silent case is a duplicated name. FirstOrDefault takes the first set whose Name matches and never looks further, so a later set with the same name stays without readings. That choice is deliberate, as the comment beside the survey lookup says, and I do not want to change it. But the caller ought to be able to learn that it happened.

Take traverse sets named BH-01 and BH-02, and four survey rows naming BH-01, BH01, BH-02 and BH01 in that order. Today the dictionary ends up with three keys. BH-01 and BH-02 get one reading each, the key BH01 finds no set, and its two readings are lost with nothing returned. With the new lines the same two readings are attached, and the method also returns a report with AttachedRowCount 2 and UnmatchedRowNumbers holding BH01 with positions 2 and 4. AmbiguousSetNames and SetsWithoutRows are both empty.

For the duplicate case, take sets A, A and B and three discontinuity rows that all name A. Now, as before, the first A receives all three rows. The report then says three rows attached, lists A as ambiguous, and puts the second A and B in SetsWithoutRows. I keep the data set objects there rather than their names, because with duplicates a name alone could not say which of the two stayed empty.

I considered throwing on an unmatched name, but that would turn an import that completes today into a failure, and a file may legitimately cover more holes than the traverse sheet does. Trimming or case-folding the names to match more generously is another option, but it changes which data lands where and could join sets the user meant to keep apart. Reporting leaves the decision with whoever calls the import.

A return value suits this better than an out parameter or a callback argument. The project command calls both methods as plain statements after ImportTraverseData, so going from void to a returned object leaves those calls valid and they merely ignore the result. Showing the report to the user is a separate step on the caller's side, and I leave it out of this work.

The two methods carry near-identical grouping and lookup code. Adding the same bookkeeping twice would invite them to drift apart, so I move the grouping into AddToGroup and the matching into AttachRows. Each import passes AttachRows only what is specific to it: appending to SurveyList or DiscontinuityList, rebuilding the extra columns, and copying the units, plus the desurvey option for surveys. Those statements keep their order, and they still run once per matched name.

The matching has to stay exact. AttachRows collects every set whose Name equals the key and uses the first of them, which is the set FirstOrDefault would have found. It needs the whole list of candidates only to notice that there is more than one. Groups are still visited through the dictionary's keys, as before. To decide which sets received nothing I compare by reference, because I have to check elsewhere whether the data set type defines its own equality, and two default-like sets should never be mistaken for each other.

Row positions are counted from 1 as rows are parsed, across the whole list rather than within a group, so that a user can find the offending line. They are positions in the row list held by the view model. If a header line is stripped before that list is filled, which is probably so, the line in the file is one further down, and the comment on the property says what is being counted so nobody takes it for a file line number.

Some edges need a decision. When the chosen traverse type has no survey data, the survey import still returns before reading a row, now with an empty report. Listing every set as lacking rows there would be misleading, since surveys do not apply at all. When the discontinuity list is null or empty, the parsing is skipped as today and no set is modified, but the report lists every traverse set in SetsWithoutRows, because there the absence of rows is real information. An empty survey list behaves the same way.

A blank set name is not special. If the parser yields an empty string it forms a group like any other and shows up as unmatched unless a set has that very name. A null name still fails in the dictionary lookup, as it does now; I see no reason to alter that here, since it would change an exception rather than report a mismatch.

The report lives in the same file as the imports and has plain collections. The caller may pass it on or turn it into a message, and I deliberately put no user-facing text into it, since wording belongs with the code that shows it. The attached count can only be set from within the assembly. The file's opening comment gains a sentence about the reports, because it is where a reader learns how the three methods relate.

Tests should pin the two examples above, for surveys and for discontinuities, checking both the report and the contents of the lists. I would add one for an unavailable survey type, expecting an empty report and untouched sets, and one for an empty discontinuity list, expecting every set in SetsWithoutRows and no list or unit changed. A last one should interleave rows for A, B and A, and check that A keeps its readings in order, so that the shared grouping is held to the behaviour the two separate versions had.

@@ -5,8 +5,10 @@
  * methods only search the list it returns. Only columns flagged for import feed the row parsers,
  * while custom extra columns are built from every column marked custom. Units are copied from the
  * selected format of specific named columns and stay as they were when that column or its
- * formatter is absent.
+ * formatter is absent. The survey and discontinuity imports return a report of the rows that
+ * were attached, the set names that matched no set or several, and the sets left without rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -18,6 +20,28 @@
 
 namespace DipsProject.ImportCSV;
 
+/// <summary>
+/// Tells the caller what became of the rows of one survey or discontinuity import. It is empty
+/// when the import does not apply to the chosen traverse type.
+/// </summary>
+public sealed class ImportCSVRowMatchReport
+{
+    /// <summary>Number of rows that were appended to a traverse set.</summary>
+    public int AttachedRowCount { get; internal set; }
+
+    /// <summary>
+    /// Set names that matched no traverse set, each with the positions of its rows. Positions
+    /// count from 1 in the view model's row list, not in the file.
+    /// </summary>
+    public Dictionary<string, List<int>> UnmatchedRowNumbers { get; } = new Dictionary<string, List<int>>();
+
+    /// <summary>Set names shared by several traverse sets, of which only the first got the rows.</summary>
+    public List<string> AmbiguousSetNames { get; } = new List<string>();
+
+    /// <summary>Traverse sets that received no row, later sets of a shared name included.</summary>
+    public List<OrientationDataSet> SetsWithoutRows { get; } = new List<OrientationDataSet>();
+}
+
 public static class ImportCSVDataProcessor
 {
     /// <summary>
@@ -87,7 +111,10 @@
         }
     }
 
-    public static void ImportSurveyData(
+    /// <summary>
+    /// Appends the survey rows to the traverse sets they name and reports how the names matched.
+    /// </summary>
+    public static ImportCSVRowMatchReport ImportSurveyData(
         ImportCSVSettingsVM settingsVM,
         ImportCSVSurveyDataVM surveyVM,
         List<OrientationDataSet> traverseDataSets
@@ -97,12 +124,14 @@
         // survey row, and the sets are left untouched.
         if (!ImportCSVSettingsVM.SurveyDataAvailable(settingsVM.selectedTraverseType.orientationDataType))
         {
-            return;
+            return new ImportCSVRowMatchReport();
         }
 
         // Groups rows by set name while keeping file order within each group. For example, rows
         // for A, B, A give A with the first and third rows and B with the second.
-        Dictionary<string, List<SurveyData>> _surveys = new Dictionary<string, List<SurveyData>>();
+        Dictionary<string, List<(int RowNumber, SurveyData Row)>> _surveys =
+            new Dictionary<string, List<(int RowNumber, SurveyData Row)>>();
+        int rowNumber = 0;
 
         List<CSVColumnSetupVM> columns = surveyVM.columns.Where(c => c.import).ToList();
 
@@ -110,28 +139,15 @@
         {
             (string traverseSetName, SurveyData surveyData) = ImportCSVSurveyDataVM.AssignColumnData(columns, data);
 
-            if (_surveys.TryGetValue(traverseSetName, out List<SurveyData> existingList))
-            {
-                existingList.Add(surveyData);
-            }
-            else
-            {
-                _surveys.Add(traverseSetName, new List<SurveyData> { surveyData });
-            }
-        }
-
-        foreach (string traverseString in _surveys.Keys)
-        {
-            // Survey rows naming a set that no traverse row produced are skipped; with duplicate
-            // names only the first matching set receives the readings.
-            OrientationDataSet traverseDataSet = traverseDataSets.FirstOrDefault(x => x.Name == traverseString);
-            if (traverseDataSet == null)
-            {
-                continue;
-            }
+            rowNumber++;
+            AddToGroup(_surveys, traverseSetName, rowNumber, surveyData);
+        }
+
+        return AttachRows(_surveys, traverseDataSets, (traverseDataSet, rows) =>
+        {
             // The readings are appended, so any entries already in SurveyList are kept ahead of
             // them.
-            traverseDataSet.SurveyList.AddRange(_surveys[traverseString]);
+            traverseDataSet.SurveyList.AddRange(rows);
 
             // Extra columns come from all custom columns, imported or not, and the set's
             // collection is cleared and rebuilt for each matched name.
@@ -144,7 +160,7 @@
             traverseDataSet.DeSurveyOption = surveyVM.selectedDesurveyOption?.enumValue ?? eDeSurveryOption.LinearAtSegmentEnds;
 
             ApplySurveyUnits(traverseDataSet, columns);
-        }
+        });
     }
 
     private static void ApplySurveyUnits(OrientationDataSet dataSet, IEnumerable<ICSVColumnSetup> columns)
@@ -156,12 +172,18 @@
         }
     }
 
-    public static void ImportDiscontinuityData(
+    /// <summary>
+    /// Appends the discontinuity rows to the traverse sets they name and reports how the names
+    /// matched. Without any rows the report lists every traverse set as having received none.
+    /// </summary>
+    public static ImportCSVRowMatchReport ImportDiscontinuityData(
         ImportCSVDiscontinuitiesDataVM discontinuitiesVM,
         List<OrientationDataSet> traverseDataSets
     )
     {
-        Dictionary<string, List<DiscontinuityData>> discontinuities = new Dictionary<string, List<DiscontinuityData>>();
+        Dictionary<string, List<(int RowNumber, DiscontinuityData Row)>> discontinuities =
+            new Dictionary<string, List<(int RowNumber, DiscontinuityData Row)>>();
+        int rowNumber = 0;
 
         List<CSVColumnSetupVM> columns = discontinuitiesVM.columns.Where(c => c.import).ToList();
 
@@ -178,35 +200,22 @@
                     .AssignColumnData(columns, data,
                         discontinuitiesVM.selectedOrientationConvention);
 
-                if (discontinuities.TryGetValue(traverseSetName, out List<DiscontinuityData> existingList))
-                {
-                    existingList.Add(discontinuityData);
-                }
-                else
-                {
-                    discontinuities.Add(traverseSetName, new List<DiscontinuityData> { discontinuityData });
-                }
+                rowNumber++;
+                AddToGroup(discontinuities, traverseSetName, rowNumber, discontinuityData);
             }
-
-            foreach (string traverseString in discontinuities.Keys)
-            {
-                // As with surveys, a name with no matching traverse set is skipped, and only the first
-                // set of a duplicated name is filled.
-                OrientationDataSet traverseDataSet = traverseDataSets.FirstOrDefault(x => x.Name == traverseString);
-                if (traverseDataSet == null)
-                {
-                    continue;
-                }
-                traverseDataSet.DiscontinuityList.AddRange(discontinuities[traverseString]);
-
-                ApplyCustomColumns(
-                    traverseDataSet.DiscontinuityExtraColumns,
-                    discontinuitiesVM.columns.Where(x => x.isCustom)
-                );
+        }
+
+        return AttachRows(discontinuities, traverseDataSets, (traverseDataSet, rows) =>
+        {
+            traverseDataSet.DiscontinuityList.AddRange(rows);
+
+            ApplyCustomColumns(
+                traverseDataSet.DiscontinuityExtraColumns,
+                discontinuitiesVM.columns.Where(x => x.isCustom)
+            );
                 
-                ApplyDiscontinuityUnits(traverseDataSet, columns);
-            }
-        }
+            ApplyDiscontinuityUnits(traverseDataSet, columns);
+        });
     }
 
     /// <summary>
@@ -253,4 +262,61 @@
             });
         }
     }
+
+    private static void AddToGroup<TRow>(
+        Dictionary<string, List<(int RowNumber, TRow Row)>> groups,
+        string setName,
+        int rowNumber,
+        TRow row
+    )
+    {
+        if (!groups.TryGetValue(setName, out List<(int RowNumber, TRow Row)> rows))
+        {
+            rows = new List<(int RowNumber, TRow Row)>();
+            groups.Add(setName, rows);
+        }
+
+        rows.Add((rowNumber, row));
+    }
+
+    /// <summary>
+    /// Calls attach once for each set name that has a traverse set. Rows naming a set that no
+    /// traverse row produced are skipped, and with duplicate names only the first matching set
+    /// receives the rows; the report records both cases.
+    /// </summary>
+    private static ImportCSVRowMatchReport AttachRows<TRow>(
+        Dictionary<string, List<(int RowNumber, TRow Row)>> groups,
+        List<OrientationDataSet> traverseDataSets,
+        Action<OrientationDataSet, List<TRow>> attach
+    )
+    {
+        ImportCSVRowMatchReport report = new ImportCSVRowMatchReport();
+        List<OrientationDataSet> filledSets = new List<OrientationDataSet>();
+
+        foreach (string setName in groups.Keys)
+        {
+            List<OrientationDataSet> candidates = traverseDataSets.Where(x => x.Name == setName).ToList();
+            if (candidates.Count == 0)
+            {
+                report.UnmatchedRowNumbers.Add(setName, groups[setName].Select(x => x.RowNumber).ToList());
+                continue;
+            }
+
+            if (candidates.Count > 1)
+            {
+                report.AmbiguousSetNames.Add(setName);
+            }
+
+            attach(candidates[0], groups[setName].Select(x => x.Row).ToList());
+            filledSets.Add(candidates[0]);
+            report.AttachedRowCount += groups[setName].Count;
+        }
+
+        // Compared by reference, so that two sets sharing a name are told apart.
+        report.SetsWithoutRows.AddRange(
+            traverseDataSets.Where(x => !filledSets.Any(filled => object.ReferenceEquals(filled, x)))
+        );
+
+        return report;
+    }
 }
